The HResult helper can wrap a Win32 error code or an NT status code in an HRESULT, but it offers no way back. Code holding an HRESULT cannot ask whether it carries one of these, nor get the wrapped value out, without repeating facility number 7 or the 0x10000000 bit itself. Please let callers recognise both kinds of value and recover the original Win32 or NT code. A value that does not carry the requested kind should come back unchanged. All existing methods must keep returning exactly what they return today.

The helper converts in one direction only. FromWin32 takes a positive Win32 code, keeps its low 16 bits and builds an HRESULT with severity 1 and facility 7; FromNT ORs 0x10000000 into an NT status. Neither has a counterpart. Someone who receives such a value later and wants to compare it with a Win32 error number or an NT status has to know the layout and do the bit work at the call site.

The knowledge needed for that sits here as bare numbers. The 7 appears in the FromWin32 call and again in the comment in MakeHResult, and 0x10000000 appears in FromNT and its comment. If I add inverse operations, each number gets another use, and both directions have to agree for the round trip to hold. So I name them first, as private constants FacilityWin32 and NTFlag, and let both directions read the same definition. They stay private because callers get methods to ask with and have no need of the raw numbers.

Take Win32 error 5. FromWin32(5) gives 0x80070005 today. IsError on that value says true, because the top bit is set, and GetFacility gives 7, but nothing says that 7 means Win32. With the new methods IsWin32(0x80070005) is true and ToWin32(0x80070005) is 5. For the NT side, FromNT on status 0xC0000005 gives 0xD0000005 today. GetFacility on that result shifts and masks down to 0x1000, which is only the marker bit and no real facility. With the new methods IsNT(0xD0000005) is true and ToNT(0xD0000005) is 0xC0000005 again.

The tempting way to write IsWin32 is to combine a failure check with GetFacility(hrCode) == 7. That is slightly too generous. GetFacility masks with 0x1fff, so it ignores bits 29 and 30, and a value such as 0xC0070005 would also report facility 7. FromWin32 never builds such a value; everything it builds has exactly 0x8007 as its upper half. I therefore compare the whole upper 16 bits with MakeHResult(1, FacilityWin32, 0), which is 0x80070000. The test then accepts exactly what FromWin32 can produce from a positive code and stays tied to the same constant. A success value with facility 7, such as 0x00070005, is rejected too, which is right because FromWin32 always sets the severity bit.

For a value that does not carry the requested kind I considered returning zero or throwing. Zero would turn an unrelated failure into something that reads as success, and throwing would suit a helper of plain bit operations badly. FromWin32 already hands back zero and negative input untouched, so passing the value through is the convention in this code. It also has a useful property: for any failure HRESULT, FromWin32(ToWin32(hr)) gives hr again, with one exception, 0x80070000, which unwraps to 0 and stays 0.

Pass-through does leave one trap, and the comment on ToWin32 should mention it. A success HRESULT of 1 comes back as 1, and Win32 error 1 wrapped as 0x80070001 also unwraps to 1. A caller that must tell the two apart has to ask IsWin32 first. I prefer stating that to inventing a special return value, since every int is already a legitimate HRESULT.

The NT pair is simpler. IsNT tests the single bit, and ToNT clears it with the complement of the same constant. When the bit is absent the mask changes nothing, so pass-through needs no branch. Success statuses work as well: FromNT(0) is 0x10000000, IsNT is true for it and ToNT gives 0. The inverse is exact for any status that does not itself have bit 28 set; if one did, FromNT would leave it as it was and the information could not be recovered. I accept that, because NT status values keep that bit clear.

GetFacility deserves a clearer comment but no change in behaviour. Its result for a value from FromNT includes the marker as 0x1000, which is surprising, and narrowing the mask would fix the surprise at the price of changing results for existing callers. I leave the arithmetic alone and note that running ToNT first leaves the marker out. The comment in MakeHResult likewise moves from the bare 7 to the constant and points at the way back.

Nothing changes for present callers. FacilityWin32 has the value 7 and NTFlag the value 0x10000000, so FromWin32 and FromNT compute the same integers as before. Interop code elsewhere in the program returns the HResult property of a caught exception; that is a property of the exception and not this helper, so it is unaffected.

A test should pin the round trips for 5 and for 0xC0000005, and for zero in both directions. It should check that 0x80004005 passes through both unwrapping methods unchanged with both questions answered false, and that 0xC0070005 and 0x00070005 are not taken for Win32. One more case is worth fixing: ToWin32 on 0xD0070005 must return it untouched, since the marker bit makes its upper half differ from 0x8007. A check that GetFacility(0xD0000005) is still 0x1000 guards the decision to leave that method as it is.

@@ -5,6 +5,16 @@
     /// </summary>
     static class HResult
     {
+        /// <summary>
+        /// Facility of an HResult that wraps a Win32 error code
+        /// </summary>
+        private const int FacilityWin32 = 7;
+
+        /// <summary>
+        /// Bit that marks an HResult as wrapping an NT Status code
+        /// </summary>
+        private const int NTFlag = 0x10000000;
+
         /// <summary>
         /// Returns true if the HResult is successful
         /// </summary>
@@ -32,6 +42,24 @@
         }
 
         /// <summary>
+        /// Returns true if the HResult wraps a Win32 error code
+        /// </summary>
+        public static bool IsWin32(int hrCode)
+        {
+            // The whole upper half has to match what FromWin32 builds. GetFacility alone would
+            // ignore bits 29 and 30.
+            return ((hrCode & unchecked((int)0xFFFF0000)) == MakeHResult(1, FacilityWin32, 0));
+        }
+
+        /// <summary>
+        /// Returns true if the HResult wraps an NT Status code
+        /// </summary>
+        public static bool IsNT(int hrCode)
+        {
+            return ((hrCode & NTFlag) != 0);
+        }
+
+        /// <summary>
         /// Gets the HResult code bits
         /// </summary>
         public static int GetCode(int hrCode)
@@ -45,7 +73,8 @@
         /// </summary>
         public static int GetFacility(int hrCode)
         {
-            // The facility is bits 16 to 28.
+            // The facility is bits 16 to 28. Bit 28 is also the one FromNT sets, so a value made
+            // there shows 0x1000 on top of its own facility; apply ToNT first to leave it out.
             return ((hrCode >> 16) & 0x1fff);
         }
 
@@ -63,7 +92,7 @@
         /// </summary>
         public static int MakeHResult(int severity, int facility, int code)
         {
-            // MakeHResult(1, 7, 5) gives 0x80070005; 7 is the facility FromWin32 uses.
+            // MakeHResult(1, FacilityWin32, 5) gives 0x80070005, which ToWin32 turns back into 5.
             return (severity << 31) | (facility << 16) | code;
         }
 
@@ -76,9 +105,23 @@
             // already HRESULTs pass through.
             if (win32ErrorCode > 0)
             {
-                return MakeHResult(1, 7, win32ErrorCode & 0xFFFF);
+                return MakeHResult(1, FacilityWin32, win32ErrorCode & 0xFFFF);
             }
             return win32ErrorCode;
+        }
+
+        /// <summary>
+        /// Gets the Win32 error code that the HResult wraps
+        /// </summary>
+        public static int ToWin32(int hrCode)
+        {
+            // Any other value is returned unchanged. A small success code can then look like a
+            // Win32 error, so use IsWin32 where the difference matters.
+            if (IsWin32(hrCode))
+            {
+                return hrCode & 0xFFFF;
+            }
+            return hrCode;
         }
 
         /// <summary>
@@ -87,7 +130,16 @@
         public static int FromNT(int ntStatusCode)
         {
             // ORs 0x10000000 into the value.
-            return ntStatusCode | 0x10000000;
+            return ntStatusCode | NTFlag;
+        }
+
+        /// <summary>
+        /// Gets the NT Status code that the HResult wraps
+        /// </summary>
+        public static int ToNT(int hrCode)
+        {
+            // Clears the bit that FromNT sets; a value without it is returned unchanged.
+            return hrCode & ~NTFlag;
         }
     }
 }
